Every press of the list button on the combined exam report throws away the pivot the user has built. Adding one more exam and listing again leaves all fields hidden, so the rows, columns and data have to be dragged in from scratch.

Listing again should keep each field in its area and order, with its sort direction, wherever the new report still has that column. Value filters may start cleared, as they do now. Because listing will no longer empty the pivot, its right-click menu should offer a "Pivotu Boşalt" command that does.

The list button binds the returned table to the pivot and then calls RetrieveFields with PivotArea.FilterArea and false. That call builds one field per column, puts it in the filter area and leaves it hidden. For a first listing this is right, because there is nothing to preserve yet. The same call runs on every later listing too, and that is where the trouble starts.

The purpose of the form is to combine exams, so pressing the button several times is normal use: tick two exams, arrange the pivot, notice a third is wanted, tick it and list again. The arrangement is the expensive part of that sequence, and the present lines discard it each time without saying so. Nothing around the call reads the old fields before they are replaced.

A concrete case, with column names I make up for illustration: the user has sube at index 0 and ders at index 1 in the row area, and puan in the data area. Listing again under the present lines gives three fields that all sit in the filter area with Visible false, so the pivot is blank. Under the new lines sube is back at row index 0, ders at row index 1 and puan at data index 0, now filled from the new table.

The tempting shortcut is to call RetrieveFields only when the pivot has no fields. I reject it because the columns come from the JSON of each report, and a different set of exams may well bring different columns. Skipping the call would leave fields that point at missing columns and would never offer the new ones. The field list has to be rebuilt every time, so the placement must be carried across the rebuild.

The pivot can also save and restore its whole layout through a stream. That covers far more than is wanted here, including the field collection itself, and I would then have to reason about how it reconciles a saved field with a column that no longer exists. Remembering four plain values per column name is easier to follow: the area, the index, whether the field is visible, and the sort order.

I take the snapshot just before the pivot gets its new DataSource, while the fields are still the ones the user arranged. The replay comes straight after RetrieveFields, when the new fields exist and are all hidden. On the first listing the snapshot probably finds no fields at all, so the replay has nothing to place and the pivot starts empty as it does today.

The snapshot records hidden fields as well as visible ones. If it kept only the visible ones, a field that the user dragged out of the pivot after an earlier listing would still have its old visible entry, and it would pop back at the next one. Overwriting the entry for every current field means the latest decision always wins.

The entries live in a dictionary on the form and not in a local variable. Suppose one report lacks a column and the next one has it again. With a local snapshot the placement would be forgotten after the first of those listings. With the dictionary the entry survives, because only columns present in the pivot are overwritten, so the field returns to its area when its column returns.

Missing columns also affect the indexes. Take sube, ders and ogrenci at row indexes 0, 1 and 2, and a new report without ders. Writing the old numbers back would ask for index 2 in an area that holds only two fields. I therefore sort the surviving fields of each area by their remembered index and number them again from zero, which gives sube 0 and ogrenci 1. If ders comes back later, its remembered 1 ties with ogrenci, and the stable sort falls back to the order in which the pivot holds the fields. That is an acceptable outcome for a rare case.

Value filters are deliberately left out. A filter that lists the values the user picked among the earlier exams could silently hide rows of the exam that has just been added, which is the worst result for a report meant to combine them. The fields are new after RetrieveFields, so their filters start cleared, and I leave that behaviour alone. Sort direction carries no such risk, since it changes only the order and never what is counted.

There is one thing the present behaviour gives for free: listing again is a quick way to get an empty pivot. Once the layout survives, that is gone, and dragging every field out by hand is a poor replacement. I add a "Pivotu Boşalt" item to the pivot's own context menu, which hides every field. It also clears the dictionary; otherwise a column absent at that moment could still reappear in a later report. The item is disabled when no field is visible, so it never offers to do nothing.

I attach the menu handler in the constructor, right after InitializeComponent, because the pivot control exists from that point on and the change stays within this class. The menu item type needs the DevExpress.Utils.Menu namespace, which belongs to the same component library the form already uses. The handler leaves at once if the event arrives without a menu. I also write out the full name of the event argument type, since other parts of that library may use the same short name.

Placing several fields one at a time would make the pivot recalculate for each, so the replay and the emptying both run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. If something throws halfway during a listing, the control is not left frozen. The comment beside RetrieveFields must change as well: it says the pivot starts empty until the user drags fields in, and from now on that holds only when nothing has been remembered. On the program's side, the form is opened by its number, and a test deserialises the exam list into SINAVLISTESI. Neither is affected, because that class and the constructor's signature stay as they are.

A test should fix the behaviour at the level of the pivot's fields. List once, place two row fields and one data field, sort one of them descending, list again, and check area, index, visibility and sort order. A second case should drop the middle column from the table and expect the remaining indexes to close up, then bring it back and expect it in its old area. A third should hide a field between listings and expect it to stay hidden, and a fourth should empty the pivot and expect the next listing to leave it empty. What I would still check by hand is a pivot with several data fields, where the control adds a header of its own for them.

@@ -5,9 +5,11 @@
  * sends the oturum_guid of each ticked row to the model's GetReport, and binds the returned table
  * to both the data grid and the pivot. The select-all and clear-all buttons change only the sec
  * column. The pivot's field list is docked into the split container's left panel rather than
- * floating.
+ * floating. Listing again keeps the pivot fields where the user placed them, and the pivot's
+ * context menu has a command that empties it.
  */
 using DevExpress.Office.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPivotGrid.Customization;
 using Newtonsoft.Json;
@@ -31,6 +33,8 @@
         public frm_1138_sinavbirlestirme()
         {
             InitializeComponent();
+            // Adds the command that empties the pivot to its context menu.
+            pivotGridControl.PopupMenuShowing += pivotGridControl_PopupMenuShowing;
             mdl = new ZallaNix.Evvavo.OlcmeDegerlendirme.Operasyon.mdl_1136_checkup(TeldaRia.Utilities.Oturum.o, TeldaRia.Utilities.Oturum.o.session);
         }
 
@@ -38,6 +42,12 @@
         /// Used here only to show message boxes through MesajGoster.
         /// </summary>
         BririLix.Sistem.Tools tl = new BririLix.Sistem.Tools();
+
+        /// <summary>
+        /// Last known placement of each pivot field, keyed by column name. A column that is absent
+        /// from one report keeps its entry, so it returns to its area when a later report has it.
+        /// </summary>
+        readonly Dictionary<string, PIVOTYERLESIM> pivotYerlesim = new Dictionary<string, PIVOTYERLESIM>();
 
         private void frm_1138_sinavbirlestirme_Load(object sender, EventArgs e)
         {
@@ -118,6 +128,31 @@
             public DateTime oturum_onlinetarih { get; set; }
         }
 
+        /// <summary>
+        /// Placement of one pivot field, remembered while the field list is rebuilt for a new
+        /// report.
+        /// </summary>
+        private class PIVOTYERLESIM
+        {
+            /// <summary>
+            /// Area that holds the field: row, column, data or filter.
+            /// </summary>
+            public PivotArea bolge { get; set; }
+
+            /// <summary>
+            /// Position among the fields of the same area. Used only for ordering, because the
+            /// positions are numbered again when they are applied.
+            /// </summary>
+            public int sira { get; set; }
+
+            /// <summary>
+            /// False for a field that is only in the field list and not in the pivot.
+            /// </summary>
+            public bool gorunur { get; set; }
+
+            public PivotSortOrder siralama { get; set; }
+        }
+
         private void btnlistele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -172,10 +207,17 @@
                 gridControlData.DataSource = dtracsonuc;
                 gridViewData.PopulateColumns();
 
+                // Must run before the fields are rebuilt below, while they still have the places
+                // the user gave them.
+                PivotYerlesiminiSakla();
+
                 pivotGridControl.DataSource = dtracsonuc;
-                // Creates a field for each column in the filter area with visible set to false, so
-                // the pivot starts empty until the user drags fields in.
+                // Creates a field for each column in the filter area with visible set to false.
+                // The columns can differ between reports, so the fields are rebuilt every time.
                 pivotGridControl.RetrieveFields(PivotArea.FilterArea, false);
+                // Puts the remembered fields back. With nothing remembered the pivot starts empty
+                // until the user drags fields in.
+                PivotYerlesiminiUygula();
                 pivotGridControl.OptionsPrint.MergeRowFieldValues = false;
                 pivotGridControl.OptionsView.RowTotalsLocation = PivotRowTotalsLocation.Far;
                 pivotGridControl.OptionsView.ShowRowTotals = true;
@@ -234,6 +276,96 @@
             e.CustomizationForm.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Remembers where each current pivot field is. Hidden fields are recorded too, so a field
+        /// the user has taken out of the pivot does not come back with the next report.
+        /// </summary>
+        private void PivotYerlesiminiSakla()
+        {
+            foreach (PivotGridField alan in pivotGridControl.Fields)
+            {
+                pivotYerlesim[alan.FieldName] = new PIVOTYERLESIM
+                {
+                    bolge = alan.Area,
+                    sira = alan.AreaIndex,
+                    gorunur = alan.Visible,
+                    siralama = alan.SortOrder
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered fields in their areas again. Value filters are not carried over,
+        /// because they could hide the rows of a newly added exam.
+        /// </summary>
+        private void PivotYerlesiminiUygula()
+        {
+            List<PivotGridField> yerlesecekler = new List<PivotGridField>();
+            foreach (PivotGridField alan in pivotGridControl.Fields)
+            {
+                PIVOTYERLESIM kayit;
+                if (pivotYerlesim.TryGetValue(alan.FieldName, out kayit) && kayit.gorunur)
+                {
+                    yerlesecekler.Add(alan);
+                }
+            }
+
+            pivotGridControl.BeginUpdate();
+            try
+            {
+                foreach (var grup in yerlesecekler.GroupBy(x => pivotYerlesim[x.FieldName].bolge))
+                {
+                    // Numbered from zero again, so a column missing from this report leaves no gap.
+                    int yeniSira = 0;
+                    foreach (PivotGridField alan in grup.OrderBy(x => pivotYerlesim[x.FieldName].sira))
+                    {
+                        alan.Area = grup.Key;
+                        alan.Visible = true;
+                        alan.AreaIndex = yeniSira;
+                        alan.SortOrder = pivotYerlesim[alan.FieldName].siralama;
+                        yeniSira++;
+                    }
+                }
+            }
+            finally
+            {
+                pivotGridControl.EndUpdate();
+            }
+        }
+
+        private void pivotGridControl_PopupMenuShowing(object sender, DevExpress.XtraPivotGrid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null)
+            {
+                return;
+            }
+
+            DXMenuItem bosalt = new DXMenuItem("Pivotu Boşalt", PivotuBosalt_Click);
+            bosalt.BeginGroup = true;
+            bosalt.Enabled = pivotGridControl.Fields.Cast<PivotGridField>().Any(x => x.Visible);
+            e.Menu.Items.Add(bosalt);
+        }
+
+        private void PivotuBosalt_Click(object sender, EventArgs e)
+        {
+            // Also forgets columns that the current report does not have, so they stay out of
+            // later reports.
+            pivotYerlesim.Clear();
+
+            pivotGridControl.BeginUpdate();
+            try
+            {
+                foreach (PivotGridField alan in pivotGridControl.Fields)
+                {
+                    alan.Visible = false;
+                }
+            }
+            finally
+            {
+                pivotGridControl.EndUpdate();
+            }
+        }
+
         private void btntumunusec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // RowCount counts only rows that pass the current auto-filter, so only the visible
